Refreshing a report table forgets which rows the user picked. Every update replaces all the rows, and the new ones start out neither selected nor focussed. After an update, the user's place is gone, a copy takes every row instead of the chosen ones, and a sub table updated afterwards stops narrowing to its parent's choice. An update for the same document should keep the selection and focus on rows that still stand for the same record, or for the same value of the same classification. Rows that are gone, regrouped, or from another document should not pass anything on.

The trouble starts where Update assigns an empty list to Rows and then builds a new TableRowObj for every record or group. Selection and focus live on the row object, and nothing copies them across, so they disappear with the old rows. The columns are in a different position: DocumentColumns is refilled with column objects that probably live on between updates, so a column selection most likely survives while a row selection can't. That leaves the table half remembered after a refresh.

The consequences go beyond losing a highlight. The copy text treats an axis with nothing selected as "take everything on that axis". After a refresh the row axis is always in that state, so a user who picked two rows and then edited a value copies the whole table. The parent lookup has the same shape: a sub table whose parent has nothing selected or focussed shows every record that passes the filters. Updating a parent and then its sub table therefore widens the sub table.

A refresh isn't a rare event either. The table display calls Table.Update() itself, and the main window calls parent.Update(doc, null). I want the fix inside the table definition, because asking each caller to save and restore the row state would repeat the same matching rule in several places, and each caller would need to know how rows are grouped.

One alternative is to reuse the old TableRowObj instances when their records are unchanged. That keeps the flags for free, but it also keeps old cells and old headers alive, and anything still bound to such a row would need to hear about each change. Building fresh rows and moving two flags over is much easier to reason about, and the existing promise that Rows is a new list after each Update still holds.

The central question is what makes two rows the same. For a row holding one record, it's the record itself, because the records come from the document and an edit probably changes them in place. Matching on the header text would be weaker, since a header can be the very value being edited and may not be unique. For a grouped row the record list is the wrong identity, because a product may join or leave the group while the row still stands for the same classification value. There the group name is the key.

The group name alone isn't quite enough. The classification in use comes from the last product filter level, so changing the filter can switch the table from classification 0 to classification 2. Both could contain a value such as "Small", and a selection on one says nothing about the other. So the table has to remember which index its rows were grouped by, and carry state over only when the index before and after agrees. A missing index stands for one row per record, so moving between grouped and ungrouped layouts passes nothing on either.

That is why I take the row building apart. At present the grouping decision, the index, the key selector and the row construction sit together inside Update, and the index is a local that vanishes. I give the decision its own method returning the index or null, and let a second method build rows from it. The grouping rules don't move: the second word of the table type must be "Classification", every kept record must be a product, and the index is 0 with no filter levels. A product whose list is null or too short still lands in the empty string group.

Take an ungrouped table with products P1, P2 and P3, where the row for P2 is selected and focussed. Under the present lines Update makes three rows with both flags false, so a copy yields three data rows. Under the new ones the old list is held aside, the selected set contains P2, and the new row for P2 gets both flags, so the copy yields one. If sorting moves P2 to the top, the flags go with it, since the match never looks at position.

For a grouped table, suppose the last filter level is on classification 0 and the "Small" row is selected with four products. One of them is changed to "Large" and the table updates. The index is 0 before and after, so the new "Small" row, now with three products, is selected again, and "Large" stays as it was. If instead the last level moves to classification 2, the comparison is 0 against 2 and the table starts with no row selected, even if a "Small" exists there too.

A change of document needs its own rule. One-record rows would mostly drop out because their records differ, but group names could easily coincide between two documents. Update(doc, parent) therefore discards the old rows when the document passed in isn't the one already held, before the rebuild looks at them. Passing the same document again, as a refresh does, leaves them available. I compare by reference, because the question is whether it's the same open document, not whether two of them look alike.

Order matters in the rebuild. The old list and its grouping index have to be captured before Rows is replaced, and the flags have to be set after Sort, when Rows is the final list. Setting focus through the IsFocussed property is then safe, because the one-focus rule works over the new rows. The flags are also in place before the change notification for Rows goes out, so a display that reads the list again finds them already set. Rows keep joining Rows one at a time as they do now, in case a cell looks at the table while it's being built.

Some losses are deliberate. If a selected record is deleted or filtered out, its selection goes with it, and it doesn't return when the filter is lifted, because only the rows immediately before an update are consulted. Focus isn't pushed to a neighbouring row. A group value can also be null, so I look selected keys up in a HashSet, which accepts null, where a dictionary key would not.

One effect needs saying plainly. When every row is selected and a new record then appears, the new row isn't selected, so a copy leaves it out. Today it would be included only because the selection had been lost. I think that's the honest reading of an explicit selection, and a short comment beside the copy code records it. Any caller that relied on an update to clear the selection would notice the difference; I don't expect one, but it's worth checking the two update calls I know of.

Tests should pin down that an update for the same document keeps selection and focus on the same record after a re-sort, and on the same group value after its membership changes. They should also cover the refusals: another document with matching group names, a changed classification index, and a record that has disappeared. A sub table updated after its parent should still hold only the records of the selected parent rows. Finally, a table with nothing selected should come out with nothing selected, and with the same rows in the same order as today.

@@ -3,6 +3,7 @@
  * one a value reader, found by reflection on the record class. It then gathers the records named
  * by the table type and keeps those that pass the parent selection and the document's filters.
  * Those records are grouped into rows, each row builds its cells, and the rows are sorted. The
+ * new rows then take over the selection and focus of the rows they stand in for. The
  * copy text and the SVG drawing read the rows, cells and columns built here, so they reflect the
  * document only after Update has run. TableRowObj holds each row's records and cells, and focusing
  * one row clears the focus from the others.
@@ -30,7 +31,8 @@
         public DocumentObj Doc;
         /// <summary>
         /// Replaced by a new list on each Update and again by Sort, so anything holding the old
-        /// list doesn't see later rows.
+        /// list doesn't see later rows. While the document stays the same, the new rows take over
+        /// the selection and focus of the old rows for the same record or classification value.
         /// </summary>
         public List<TableRowObj> Rows { get; set; } = new List<TableRowObj>();
         /// <summary>The visible columns, as shown for the document.</summary>
@@ -47,6 +49,10 @@
         /// </summary>
         public void Update(DocumentObj doc, TableDefinitionObj parentTable)
         {
+            // Rows of another document pass nothing on: their classification values could match
+            // by name alone.
+            if (!ReferenceEquals(Doc, doc))
+                Rows = new List<TableRowObj>();
             Doc = doc;
             // Cleared first, so a table with no parent, or whose parent has nothing selected or
             // focussed, shows every record that passes the filters.
@@ -84,7 +90,12 @@
                 DocumentColumns.Add(column);
             }
 
+            // The old rows are held until the new ones are complete, since their selection and
+            // focus are read from them at the end.
+            List<TableRowObj> oldRows = Rows;
+            int? oldGrouping = rowGrouping;
             Rows = new List<TableRowObj>();
+            rowGrouping = null;
             if (Doc != null)
             {
                 IEnumerable records = Records();
@@ -93,36 +104,99 @@
                     // A null parent set keeps every record; otherwise only records in it stay, and
                     // either way they must also pass the table's filters.
                     List<object> kept = records.Cast<object>().Where(r => (parentRecords == null || parentRecords.Contains(r)) && PassesFilters(r)).ToList();
-                    // A "... Classification" table has a row per value of the classification that the
-                    // product filter's last level is on (the first classification with no filter).
-                    bool grouped = TableType.Split(' ').Length > 1 && TableType.Split(' ')[1] == "Classification" && kept.All(r => r is ProductObj);
-                    // Example: with filter levels on classifications 0 and 2, rows group by
-                    // classification 2; with no filter levels, by classification 0. A product
-                    // whose list is null or too short falls in the empty string group.
-                    int classIndex = Doc.ProductFilter.Count > 0 ? Doc.ProductFilter.Last().ClassificationIndex : 0;
-                    IEnumerable<IGrouping<string, object>> groups = grouped
-                        ? kept.GroupBy(r => { var c = ((ProductObj)r).Classifications; return c != null && classIndex < c.Count ? c[classIndex] : string.Empty; })
-                        : kept.GroupBy(r => (string)null);
-                    foreach (IGrouping<string, object> group in groups)
-                    {
-                        // A grouped row holds all records of its group; otherwise each record
-                        // becomes its own one-record row.
-                        IEnumerable<List<object>> rowRecords = grouped ? new[] { group.ToList() } : group.Select(r => new List<object> { r });
-                        foreach (List<object> recs in rowRecords)
-                        {
-                            TableRowObj row = new TableRowObj(this) { GroupName = group.Key };
-                            row.records.AddRange(recs);
-                            row.BuildCells();
-                            Rows.Add(row);
-                        }
-                    }
+                    rowGrouping = GroupingOf(kept);
+                    BuildRows(kept);
                 }
                 // Sorting runs after all rows and cells exist because its keys read cell values.
                 Sort();
+                // Rows grouped by another classification, or no longer grouped, don't stand for
+                // the same thing even when their names agree.
+                if (rowGrouping == oldGrouping)
+                    CarryOverRowState(oldRows);
             }
             // Both lists were replaced or refilled, so bindings are told to read them again.
             CallPropertyChanged(nameof(Rows));
             CallPropertyChanged(nameof(DocumentColumns));
+        }
+
+        /// <summary>
+        /// The classification index that Rows are grouped by; null when each row holds one record.
+        /// </summary>
+        private int? rowGrouping;
+
+        /// <summary>
+        /// The classification index to group the records by, or null to give each its own row.
+        /// </summary>
+        private int? GroupingOf(List<object> kept)
+        {
+            // A "... Classification" table has a row per value of the classification that the
+            // product filter's last level is on (the first classification with no filter).
+            string[] words = TableType.Split(' ');
+            if (words.Length < 2 || words[1] != "Classification" || !kept.All(r => r is ProductObj))
+                return null;
+            // Example: with filter levels on classifications 0 and 2, rows group by
+            // classification 2; with no filter levels, by classification 0.
+            return Doc.ProductFilter.Count > 0 ? Doc.ProductFilter.Last().ClassificationIndex : 0;
+        }
+
+        /// <summary>Fills Rows from the records, grouped as rowGrouping says.</summary>
+        private void BuildRows(List<object> kept)
+        {
+            // A grouped row holds all records of its group; otherwise each record becomes its own
+            // one-record row.
+            if (rowGrouping is int classIndex)
+            {
+                foreach (IGrouping<string, object> group in kept.GroupBy(r => ClassificationValue((ProductObj)r, classIndex)))
+                    AddRow(group.Key, group);
+            }
+            else
+            {
+                foreach (object record in kept)
+                    AddRow(null, new[] { record });
+            }
+        }
+
+        private static string ClassificationValue(ProductObj product, int classIndex)
+        {
+            // A product whose list is null or too short falls in the empty string group.
+            var c = product.Classifications;
+            return c != null && classIndex < c.Count ? c[classIndex] : string.Empty;
+        }
+
+        private void AddRow(string groupName, IEnumerable<object> rowRecords)
+        {
+            TableRowObj row = new TableRowObj(this) { GroupName = groupName };
+            row.records.AddRange(rowRecords);
+            row.BuildCells();
+            Rows.Add(row);
+        }
+
+        /// <summary>What a row stands for: its classification value when grouped, else its record.</summary>
+        private object RowKey(TableRowObj row)
+        {
+            if (rowGrouping != null)
+                return row.GroupName;
+            return row.records.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows that stand for the same things as the selected and
+        /// focussed old rows. Old rows with no counterpart are forgotten.
+        /// </summary>
+        private void CarryOverRowState(List<TableRowObj> oldRows)
+        {
+            // A set rather than a dictionary, as a classification value can be null.
+            HashSet<object> selectedKeys = new HashSet<object>(oldRows.Where(r => r.IsSelected).Select(r => RowKey(r)));
+            foreach (TableRowObj row in Rows.Where(r => selectedKeys.Contains(RowKey(r))))
+                row.IsSelected = true;
+
+            TableRowObj oldFocus = oldRows.FirstOrDefault(r => r.IsFocussed);
+            if (oldFocus == null)
+                return;
+            object focusKey = RowKey(oldFocus);
+            TableRowObj newFocus = Rows.FirstOrDefault(r => object.Equals(RowKey(r), focusKey));
+            if (newFocus != null)
+                newFocus.IsFocussed = true;
         }
 
         /// <summary>The records a row can hold, by the first word of the table type.</summary>
@@ -277,7 +351,8 @@
         /// <summary>The selected rows and columns (all of them when none is selected) as tab separated text.</summary>
         public string SelectedCellsText(bool withHeadings = true)
         {
-            // On each axis, nothing selected means every entry of that axis is copied.
+            // On each axis, nothing selected means every entry of that axis is copied. The row
+            // selection outlives an Update, so rows that joined since aren't part of it.
             List<TableColumnObj> columns = DocumentColumns.Where(c => c.IsSelected).ToList();
             if (columns.Count == 0) columns = DocumentColumns.ToList();
             List<TableRowObj> rows = Rows.Where(r => r.IsSelected).ToList();
